Cleaning old logs goes by age alone. On a machine that has been idle or switched off for longer than the maximum log age, the next sweep empties the log folders, including the last logs written before the quiet period, which are often the ones someone needs. A caller should be able to ask for a number of the most recent logs to survive in each log folder however old they are. Today's profiler logs, which the daily setting clears anyway, must not use up those places. Callers that ask for nothing should have the same files removed as now.

The sweep takes one maximum age from configuration and applies it to `*.log` in the log folder, its profiler subfolder and its parent, and to `*.dll` in the extension temp folder. The private helper gets a folder, a pattern and an age, and considers each file that `Directory.GetFiles` returns on its own. Nothing in that loop knows whether a file is the last one of its kind, so a folder in which everything has passed the limit ends up empty.

Take a maximum age of 7 and a log folder holding three logs last written 30, 20 and 10 days ago. All three are past the limit, so the present code removes all of them. With one newest log requested, the files are ordered 30, 20, 10, the loop stops after two, and the 10-day-old log stays. With zero requested the loop covers all three, which is the present result.

I want the count to come from the caller through a new public overload, `Clean(int keepNewest)`, with the parameterless `Clean()` passing zero. A configuration value would be the other natural route, since the age itself comes from `ConfValue`, but that means a new setting with a name and a default defined elsewhere, and this need does not justify one yet. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to, and would stop the method being usable directly as a parameterless delegate. An overload avoids both.

The count applies per folder, not across the whole sweep. The log folder, the profiler subfolder and the parent probably hold different kinds of log, and a shared total would let a busy folder crowd out a quiet one. In the profiler folder the daily pattern starts with the process name, so several processes may write there; the newest files are then the newest of all of them, not of each process. The `*.dll` sweep passes zero, because those files are temporary binaries, not logs anyone would want to read later.

The daily profiler step needs care. It removes files named after the process and today's date whatever their age, and today it runs after the age sweep. Suppose the profiler folder holds one log from today and one 10 days old, the age is 7 and one log is requested. In the present order today's file would take the reserved place, the old one would go for its age, and the daily step would then delete today's file too, leaving nothing. Running the daily step first removes today's file before anything is ranked, so the 10-day-old log is the newest left and survives.

That reordering has small side effects. The set of files removed without a count is the same, but the `COM013` line is now written after the daily step instead of before it. Also, listing a folder is not covered by the per-file error handling, so if the listing in the daily step throws, the age sweep no longer gets its turn first. I accept both, since the alternative is a promise that fails exactly when daily logs are on. The comment about an age of zero has to say that the daily step comes above it.

To rank files I read each last-write time into an array and use `Array.Sort` with the paths as the second array, which puts the oldest first. A time that cannot be read leaves the default `DateTime`, so that file counts as the oldest, does not take a reserved place, and goes through the ordinary loop. One unreadable file therefore does not stop the sweep. The sort runs only when something is to be kept, so the parameterless call reads no additional timestamps and visits files in the order the listing gives.

The limits fall out of the arithmetic. A count larger than the number of files gives a negative end and the loop never starts. A negative count is treated as zero through `Math.Max`, which also keeps the index inside the array. Two files with identical write times may rank either way, which seems harmless. With an age of zero the age sweep is skipped altogether, so the count has nothing to act on.

A test should set write times explicitly in a temporary log folder and check the 30, 20, 10 case with counts of zero, one and five. It should also cover the daily case with one log from today and one old log, confirm that old `*.dll` files still go when a count is given, and check that a negative count behaves like zero.

@@ -2,7 +2,8 @@
  * Deletes old files by last-write age in days from four places: the log folder, its profiler
  * subfolder, its parent folder and the extension temp folder. When daily profiler logs are on, it
  * also removes profiler logs named after the process and today's date, whatever their age. Errors
- * on single files are swallowed, so one locked file does not stop the sweep.
+ * on single files are swallowed, so one locked file does not stop the sweep. A caller can ask for
+ * the newest logs in each log folder to be kept whatever their age.
  */
 using System;
 using System.IO;
@@ -16,6 +17,12 @@
 	{
 		public static void Clean()
 		{
+			Clean(0);
+		}
+
+		// keepNewest: how many of the latest logs in each log folder escape the age-based cleaning.
+		public static void Clean(int keepNewest)
+		{
             short log_max_age = aries.control.ConfValue.s_log_max_age;
 			string targetFolder = aries.control.AppConfig.LogDir;
 			if (string.IsNullOrEmpty(targetFolder))
@@ -26,37 +33,58 @@
 			string extensionFolder = Path.Combine(ApplicationConfiguration.ApplicationPath, "extension");
 			string tempFolder = Path.Combine(extensionFolder, "temp");
 
-            // An age of zero turns off age-based cleaning; the daily-log step below still runs.
-            if(log_max_age != 0)
-            {
-			    Clean(targetFolder, "*.log", log_max_age);
-			    Clean(profilerFolder, "*.log", log_max_age);
-			    Clean(metricFolder, "*.log", log_max_age);
-				Clean(tempFolder, "*.dll", log_max_age);
-
-				Logger.info("COM013", string.Format("CleanLogFiles({0}, {1}: age={2}, size={3})",
-					targetFolder, profilerFolder, log_max_age, aries.control.ConfValue.s_log_max_size), false);
-            }
-
             //일자별 로그 파일
+            // Runs first, so that logs removed here do not use up the places of the logs to keep.
             if (aries.control.ConfValue.s_daily_profiler_log)
             {
 				string patternToDelete = string.Format("{0}_{1}", InterceptionIndirect.ProcessName, DateTime.Now.ToString("yyyyMMdd"));
 
                 // Passing -1 makes the helper delete every match without checking its age.
-                Clean(profilerFolder, patternToDelete + "*.log", -1);
+                Clean(profilerFolder, patternToDelete + "*.log", -1, 0);
+            }
+
+            // An age of zero turns off age-based cleaning; the daily-log step above runs regardless.
+            if(log_max_age != 0)
+            {
+			    Clean(targetFolder, "*.log", log_max_age, keepNewest);
+			    Clean(profilerFolder, "*.log", log_max_age, keepNewest);
+			    Clean(metricFolder, "*.log", log_max_age, keepNewest);
+				Clean(tempFolder, "*.dll", log_max_age, 0);
+
+				Logger.info("COM013", string.Format("CleanLogFiles({0}, {1}: age={2}, size={3})",
+					targetFolder, profilerFolder, log_max_age, aries.control.ConfValue.s_log_max_size), false);
             }
 		}
 
-        static void Clean(string targetFolder, string patternToDelete, short log_max_age)
+        // Oldest first. A file whose time cannot be read counts as the oldest.
+        static void SortByLastWrite(string[] files)
+        {
+            DateTime[] times = new DateTime[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                try { times[i] = File.GetLastWriteTime(files[i]); }
+                catch { }
+            }
+
+            Array.Sort(times, files);
+        }
+
+        static void Clean(string targetFolder, string patternToDelete, short log_max_age, int keepNewest)
         {
             if (Directory.Exists(targetFolder) == false)
                 return;
 
             DateTime now = DateTime.Now;
 
-            foreach (var file in Directory.GetFiles(targetFolder, patternToDelete))
+            string[] files = Directory.GetFiles(targetFolder, patternToDelete);
+            if (keepNewest > 0)
+                SortByLastWrite(files);
+
+            // The files to keep sit at the end of the sorted array, past the end of the loop.
+            int end = files.Length - Math.Max(keepNewest, 0);
+            for (int i = 0; i < end; i++)
             {
+                string file = files[i];
                 try
                 {
                     DateTime fileLastWrite = File.GetLastWriteTime(file);
